Giving the birth date re-confirmation dialog a close time has no effect by itself: it stays open until someone answers. If the countdown does run, letting it expire or pressing back during it can be reported as "yes", although the user confirmed nothing. A dialog given a close time should close itself when that time is up, and both expiry and back should count as "no".

SetCloseTimer stores the number of seconds in mCloseTimer and does nothing else. The countdown in Update, however, only runs under the TIMER case of the switch on mConfirmStyle. A caller who sets a time therefore gets no countdown unless something else has also selected that style, and probably nothing does. Behind that sits a second fault. The TIMER branch calls Close() without recording an answer, and the comment in OnCloseFinished says what follows: mSelectItem starts as POSITIVE, so the callback receives POSITIVE. Making only the countdown work would turn a silent no-op into a dialog that confirms a birth date nobody looked at, so both have to be put right together.

The natural place to start the countdown is SetCloseTimer itself, since asking for a close time has no other sensible meaning. I considered a separate style setter, but then callers would have to make two calls that must agree, and forgetting one would bring back today's behaviour. For the answer, I considered starting mSelectItem at NEGATIVE. That would also change what is reported for any close coming from elsewhere, which is a wider change than this needs. Recording NEGATIVE at the moment of expiry keeps the effect to timed dialogs.

Take SetCloseTimer(2.0f) with frames of 0.5 seconds, and no other code choosing the style. Under the present lines mCloseTimer stays at 2.0 and the dialog waits forever. Under the new ones it goes 1.5, 1.0, 0.5, 0.0, and the fourth non-busy frame closes it with NEGATIVE. Now take a dialog already in TIMER style with 2.0 seconds left and mBackKeyTrg set on that frame. Today the branch reaches Close() with mSelectItem untouched, so a fresh dialog reports POSITIVE. With the change it goes through OnNegativePushed, which is probably also where the ordinary back key handling ends up, so the answer and the sound should match a press on no. Expiry plays no sound of its own, because the user has pressed nothing.

The back key is checked before the time is subtracted, so a press on the very frame the time runs out is treated as a press. The GetBusy() guard still surrounds the whole branch, so time only counts while the dialog is not busy. I expect Close() to make it busy, which would keep a yes already given from being overwritten by a late expiry; that is worth checking in DialogBase. A time of zero or less closes the dialog on the first non-busy frame. AgeConfirmationDialog creates this dialog and handles both POSITIVE and NEGATIVE, so a timed close gives it no new kind of answer.

The comment in OnCloseFinished has to change too, since a close by timer no longer falls back to POSITIVE. A test should pin down that a set time closes the dialog and reports NEGATIVE, that back during the countdown reports NEGATIVE, that yes pressed before expiry still reports POSITIVE, and that a dialog with no time set stays open.

@@ -69,16 +69,24 @@
 		base.Update();
 
 		// Only the TIMER style has per-frame work. It subtracts each frame's time and closes at
-		// zero or when the back key trigger is set, so 1.0 second at 60 frames per second closes
-		// after about 60 frames.
+		// zero, so 1.0 second at 60 frames per second closes after about 60 frames. Neither the
+		// back key nor running out of time confirms the date, so both count as no.
 		if (!GetBusy())
 		{
 			switch (mConfirmStyle)
 			{
 			case CONFIRM_DIALOG_STYLE.TIMER:
+				if (mGame.mBackKeyTrg)
+				{
+					OnNegativePushed(null);
+					break;
+				}
+
 				mCloseTimer -= Time.deltaTime;
-				if (mCloseTimer <= 0.0f || mGame.mBackKeyTrg)
+				if (mCloseTimer <= 0.0f)
 				{
+					// No sound here, because the user has not pressed anything.
+					mSelectItem = SELECT_ITEM.NEGATIVE;
 					Close();
 				}
 				break;
@@ -158,8 +166,9 @@
 
 	public override void OnCloseFinished()
 	{
-		// mSelectItem starts as POSITIVE, the enum's first value, so a close not caused by either
-		// button reports POSITIVE.
+		// mSelectItem starts as POSITIVE, the enum's first value. The buttons, the back key and the
+		// close timer each record their answer before closing, so only a close from anywhere else
+		// reports POSITIVE by default.
 		if (mCallback != null)
 		{
 			mCallback(mSelectItem);
@@ -197,9 +206,14 @@
 		mCallback = callback;
 	}
 
+	/// <summary>
+	/// Makes the dialog close itself after the given seconds, reporting NEGATIVE if the user has
+	/// not answered by then. Time only counts while the dialog is not busy.
+	/// </summary>
 	public void SetCloseTimer(float timer)
 	{
 		mCloseTimer = timer;
+		mConfirmStyle = CONFIRM_DIALOG_STYLE.TIMER;
 	}
 
 	public void SetSortOrder(int a_order)
